The sales settings expose quantity, amount and price formats only as composite format strings such as "{0:C2}". Anything that renders many figures, like grid columns, totals or printed documents, therefore has to go through string.Format for every value. Each call boxes the double and parses the format text again, even though the result never varies for a given setting. We want a cheap, allocation-light way to format a sales quantity, amount or price. It must give exactly the same text as formatting with the configured string, including when that string has been customised.

The sales section of SharedState keeps each setting as two independent public fields: a digit count used for rounding (SalesQuantityDigits = 2, SalesAmountDigits = 3, SalesPriceDigits = 1) and a composite format string used for display ("{0:C2}", "{0:C3}", "{0:C1}"). Other code already reads the digit fields inside calculation loops, for example Math.Round(jccjef, SharedState.SalesAmountDigits). The format strings exist only as composite patterns, so the only way to use them is string.Format(SharedState.SalesAmountFormat, x).

That is the costly part when it runs per cell or per row. string.Format takes an object argument, so every double is boxed. It then scans the composite text to find the placeholder and its format specifier before it finally calls the double's own ToString. For a list of a few thousand lines with three money columns, that is thousands of boxes and parser runs. Each of them gives a result that depends only on the value, the specifier and the current culture.

The fast path is to call double.ToString with the bare specifier ("C3"). That uses the same culture-aware number formatting, but with no boxing and no composite parsing. What stops me from simply deriving "C" plus the digit count is that the two fields are independent. A settings screen or a loaded configuration can probably set the format string to something that no longer matches the digit count, such as "{0:N2}" or a different precision. A helper that trusted the digits alone would then print something other than what string.Format prints today. That is a behaviour change nobody asked for.

So the helper checks the configured format string with an ordinal comparison against the canonical composite pattern for the current digit count. It takes the fast path only when they match exactly. In every other case it falls back to string.Format with the configured string, so the output is by construction identical to the current behaviour. The comparison is a short ordinal string compare against a preallocated string, which is far cheaper than the composite parser. In the default configuration all three settings match their patterns.

I keep two small readonly tables, one of composite patterns "{0:C0}" to "{0:C9}" and one of bare specifiers "C0" to "C9", indexed by digit count. Having both precomputed avoids building either string per call. That matters here, because concatenating "C" + digits on each call would bring back an allocation. Ten entries cover any sensible precision. A digit count outside 0 to 9, including a negative one, skips the table and falls back to string.Format. Whatever that does today, it still does.

The public surface is three static methods next to their settings: FormatSalesQuantity, FormatSalesAmount and FormatSalesPrice. Each takes a double and passes the matching format field and digit field to one private routine. I place each method right after the format field it belongs to. That way the pairing of setting and formatter is obvious and matches how the region is laid out. No existing field changes its name, type or default. Code that uses string.Format with these fields, or reads the digit counts for Math.Round, keeps compiling and behaving as before.

I considered turning the digit fields into properties whose setters rewrite the format strings and cache a specifier. That would keep the two in sync automatically, but it changes observable behaviour: setting SalesAmountDigits would silently overwrite a customised SalesAmountFormat. Settings code probably assigns both fields one after the other, possibly in an order where that overwrite would lose the custom value. Leaving the fields as plain fields and checking at format time avoids that risk completely.

Equivalence rests on how string.Format handles a double. With a null provider it finds the "{0:C3}" placeholder and calls the value's IFormattable.ToString("C3", null), which resolves to the current culture. double.ToString("C3") resolves to the current culture as well, so both produce the same currency symbol, group separator and rounding. With the defaults, SalesAmountFormat is "{0:C3}" and SalesAmountDigits is 3. For 12.3456 the current string.Format call and the new FormatSalesAmount both give "$12.346" under an en-US culture and "¥12.346" under zh-CN. Only the new one does so without boxing or parsing.

Now take a customised state: SalesAmountFormat is "{0:N2}" while SalesAmountDigits is still 3. The ordinal comparison against "{0:C3}" fails, so the helper calls string.Format("{0:N2}", 12.3456) and returns "12.35", exactly what callers get today. The same applies if the format string is null. string.Equals returns false, and the fallback string.Format throws the same ArgumentNullException that a direct call would throw, so error behaviour is unchanged.

One structural detail needs care. The file currently has no using System directive, and StringComparison lives in that namespace. I add the import at the top instead of fully qualifying the name, which keeps the new code in the same style as the rest of the file. The static arrays are declared after the fields that already run work in the type initializer. The methods only read them after type initialization has finished, so textual order poses no problem.

A test should pin down equivalence rather than exact strings, because the currency symbol depends on the thread culture. For each of the three helpers, it should compare the result with string.Format(field, value) across several values: zero, a negative number, a value that rounds up at the last digit, and a large value with group separators. It should do this under the default fields, under a changed digit count with a matching pattern, under a mismatched pattern such as "{0:N2}", and with a digit count outside the table such as 12 or -1. Running the same set under two different cultures confirms that the fast path does not fix a culture of its own.

Nothing else in the file needs to change for this. Switching hot display loops over to the new methods is a separate, mechanical step for the code that formats those columns, and it can be done a call site at a time. Any site that is not switched keeps working exactly as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -149,6 +150,13 @@
         /// </summary>
         public static string SalesQuantityFormat = "{0:C2}";
         /// <summary>
+        /// 按销售数量格式输出数值,结果与 string.Format(SalesQuantityFormat, value) 相同
+        /// </summary>
+        public static string FormatSalesQuantity(double value)
+        {
+            return FormatSalesValue(value, SalesQuantityFormat, SalesQuantityDigits);
+        }
+        /// <summary>
         /// 销售金额小数位数
         /// </summary>
         public static int SalesAmountDigits = 3;
@@ -157,6 +165,13 @@
         /// </summary>
         public static string SalesAmountFormat = "{0:C3}";
         /// <summary>
+        /// 按销售金额格式输出数值,结果与 string.Format(SalesAmountFormat, value) 相同
+        /// </summary>
+        public static string FormatSalesAmount(double value)
+        {
+            return FormatSalesValue(value, SalesAmountFormat, SalesAmountDigits);
+        }
+        /// <summary>
         /// 销售单价小数位数
         /// </summary>
         public static int SalesPriceDigits = 1;
@@ -164,6 +179,45 @@
         /// 销售单价格式化字符串
         /// </summary>
         public static string SalesPriceFormat = "{0:C1}";
+        /// <summary>
+        /// 按销售单价格式输出数值,结果与 string.Format(SalesPriceFormat, value) 相同
+        /// </summary>
+        public static string FormatSalesPrice(double value)
+        {
+            return FormatSalesValue(value, SalesPriceFormat, SalesPriceDigits);
+        }
+
+        /// <summary>
+        /// 标准货币复合格式字符串,下标即小数位数
+        /// </summary>
+        private static readonly string[] SalesCompositeFormats =
+        {
+            "{0:C0}", "{0:C1}", "{0:C2}", "{0:C3}", "{0:C4}",
+            "{0:C5}", "{0:C6}", "{0:C7}", "{0:C8}", "{0:C9}"
+        };
+
+        /// <summary>
+        /// 与上表对应的数值格式说明符
+        /// </summary>
+        private static readonly string[] SalesFormatSpecifiers =
+        {
+            "C0", "C1", "C2", "C3", "C4",
+            "C5", "C6", "C7", "C8", "C9"
+        };
+
+        /// <summary>
+        /// 格式串为标准货币格式时直接调用 double.ToString,避免装箱与复合格式解析;
+        /// 否则按原格式串调用 string.Format
+        /// </summary>
+        private static string FormatSalesValue(double value, string format, int digits)
+        {
+            if (digits >= 0 && digits < SalesFormatSpecifiers.Length
+                && string.Equals(format, SalesCompositeFormats[digits], StringComparison.Ordinal))
+            {
+                return value.ToString(SalesFormatSpecifiers[digits]);
+            }
+            return string.Format(format, value);
+        }
         #endregion
 
         #region 进销存相关参数定义
